The item inventory scene can only be left by tapping its on-screen back button. On Android, people expect the device back key to do the same, but this scene's controller ignores it. Pressing that key should leave the inventory for HOME exactly as a tap on the button does, including its cancel sound. It must do nothing when a tap could not reach the button, for instance while a popup covers it or the button is disabled. The behaviour should be on by default, with a setting in the Inspector to turn it off for the scene.

The only way out that this controller offers is the on-screen button. Initialize gives BackButton the ID_00002_CANCEL sound and adds OnBackButtoClicked as a listener, and that handler calls ChangeScene with SceneID.HOME. Nothing in that path looks at the keyboard or the device keys. Unity reports the Android back key as KeyCode.Escape, so on a phone the most habitual gesture for leaving a screen has no effect through this controller, although the scene has an obvious destination for it.

The smallest answer would be to read Escape and call OnBackButtoClicked directly. I don't want that, for two reasons. It skips whatever SetPlaySE attaches to the button, so the key would probably leave silently while a tap plays the cancel sound. It also ignores the state of the screen: a key press has no position, so it would go through a popup lying over the button and throw the player out to HOME while they are reading an item's details. The key should stand in for a tap, not for the handler.

So I treat the key as a tap at the centre of BackButton and let Unity's event system decide whether it counts. I convert the centre of the button's rectangle to a screen position, ask EventSystem.RaycastAll what lies there, and look only at the first hit. If ExecuteEvents.GetEventHandler resolves that hit to the button's own game object, I send the button a pointer click; otherwise I do nothing. Because the click arrives through the ordinary pointer handler, Button applies its own interactable check, and the sound and the listener run as they do for a finger. The alternative of asking the view whether a popup is open would tie this controller to every present and future overlay, while the raycast covers anything that blocks touches.

Two presses show the difference. Say the button's centre is at screen position (60, 1240) and nothing lies over it. Today Escape reaches no code here and the scene stays. With the change, the first hit is the button's graphic or a label inside it, the handler resolves to BackButton, the click goes through, and ChangeScene receives SceneID.HOME. Now put a full-screen popup panel that takes touches on top. The first hit at (60, 1240) is the panel, the handler is not BackButton, and the press is dropped. A tap at that spot would not reach the button either.

The screen position depends on the canvas. For an overlay canvas the conversion needs a null camera, and for the other modes it needs the canvas's worldCamera, so I read both from the root canvas in case the button sits under a nested one. Two states have to be ruled out before that. EventSystem.current can be null, for example if input is switched off during a transition, and then no tap would work, so the key shouldn't either. An inactive button can't be tapped, and looking up its parent canvas could come back empty, so I return early there as well.

For polling I prefer a coroutine to an Update method. ControllerBase may well have an Update of its own, and declaring another one here could hide it without anyone noticing. A coroutine also gives a clear start and end: it begins right after the listener is attached, so a press while the view is still initializing does nothing, and Release, which is empty today, stops it. Release may be called when the watch never started, either because the setting is off or because initialization was cut short, hence the null check before stopping.

The setting is a serialized bool that starts as true. A scene saved before the field existed keeps the initializer's value, so the key works without touching the scene asset. The switch is worth having because the project may already have a global Escape handler somewhere; that still has to be checked, and if there is one, this scene can opt out. A popup that closes itself on Escape also deserves a look: if it vanishes at once in its own Update, the coroutine runs later in the same frame and might find the button uncovered.

The icon prefix lookup and the ItemType values have no part in this. ItemDetailIcon and ItemDetailPopup go on calling GetItemIconName with the same signature. The comment at the top of the file describes how the scene is left, so it has to mention the key too.

A play mode test should pin down the four cases that matter: an uncovered button leads to one request for HOME, a covering panel that takes raycasts leads to none, a button with interactable set to false leads to none, and with the setting off the key does nothing while a tap still works. Simulating Escape through the Input class is awkward, so a manual pass on an Android device is probably the practical check for the key itself, including that the cancel sound is heard.

@@ -1,14 +1,17 @@
 /*
  * Runs the item inventory scene. It declares COMMON as the asset bundle it needs, waits for the
- * view to initialize, then shows the header and wires the back button to return to HOME. Its
+ * view to initialize, then shows the header and wires the back button to return to HOME. The
+ * device back key (Escape) presses that button whenever a tap could reach it. Its
  * static GetItemIconName maps an item type to the sprite-name prefix that ItemDetailPopup puts in
  * front of an item id.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CalbeTia;
 using CalbeTia.MVC;
 using Brasatia.Protocol.DataFormat.UserData;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Brasatia.ItemInventory
@@ -32,6 +35,12 @@
         [SerializeField]
         private Button BackButton;
 
+        // Lets the device back key (Escape on Android) press the back button.
+        [SerializeField]
+        private bool acceptDeviceBackKey = true;
+
+        private Coroutine deviceBackKeyWatch;
+
         #region override
         protected override string[] GetRequiredAssetBundles()
         {
@@ -47,18 +56,61 @@
 
             BackButton.SetPlaySE(SeId.ID_00002_CANCEL);
             BackButton.onClick.AddListener(OnBackButtoClicked);
+            if (acceptDeviceBackKey)
+            {
+                deviceBackKeyWatch = StartCoroutine(WatchDeviceBackKey());
+            }
             yield return null;
         }
 
         protected override void Release()
         {
-            // nop
+            if (deviceBackKeyWatch != null)
+            {
+                StopCoroutine(deviceBackKeyWatch);
+                deviceBackKeyWatch = null;
+            }
         }
         #endregion
 
         private void OnBackButtoClicked()
         {
             CalbeTia.Manager.SceneSystemManager.ChangeScene(SceneID.HOME);
+        }
+
+        private IEnumerator WatchDeviceBackKey()
+        {
+            while (true)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    TapBackButton();
+                }
+                yield return null;
+            }
+        }
+
+        // Acts like a tap on the centre of the back button, so a popup lying over it blocks the key.
+        private void TapBackButton()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || !BackButton.IsActive())
+            {
+                return;
+            }
+
+            RectTransform rect = (RectTransform)BackButton.transform;
+            Canvas canvas = BackButton.GetComponentInParent<Canvas>().rootCanvas;
+            Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            PointerEventData pointer = new PointerEventData(eventSystem);
+            pointer.position = RectTransformUtility.WorldToScreenPoint(uiCamera, rect.TransformPoint(rect.rect.center));
+
+            List<RaycastResult> hits = new List<RaycastResult>();
+            eventSystem.RaycastAll(pointer, hits);
+            if (hits.Count > 0 && ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject) == BackButton.gameObject)
+            {
+                ExecuteEvents.Execute(BackButton.gameObject, pointer, ExecuteEvents.pointerClickHandler);
+            }
         }
 
         // アイテムタイプからアイコンIDを取得する
